Most catalogue services also have a lookup by name or text, such as the prestadora name, the supervisor name, Uso or Diametro. Each test checks it by hand after the shared Catalogo path, and only for the renamed row 2 "B2" and the deleted row 1 "A". Nothing checks that the lookup finds rows before an update, that the old text "B" stops matching once the row is renamed, or that row 1 is still found by "A" while it exists. The shared path should accept a service's text lookup as an optional step. Every service that has one should then get these checks the same way.

Catalogo already takes a service's methods as delegates and runs one fixed sequence over them. Rows 2 "B" and 1 "A" go in, the test reads them back by list, by key, by the optional one-key list and by the optional window, updates row 2 to "B2", and optionally deletes row 1. Each optional step is skipped when its delegate is null. The only lookup left out of that shape is the one by text. Seven services have one: PrestadorasServicio, Supervisores, TipoUso, Unidad_Validadora_Administrativa, Validadores, CatalogoDiametros and DefinicionUsuarios. TipoAprovechamiento has one too. Each of the other seven tests does the same thing after Catalogo returns: it asserts that the lookup of "B2" gives key 2 and the lookup of "A" gives null.

Those two checks leave real gaps. A lookup that ignored its argument and returned the newest row would pass the "B2" check. A lookup that used a prefix or contains match would also pass, because "B2" starts with "B". No test looks up "B" after the rename. So a service whose update left a stale name index, or whose query matched loosely, would go unnoticed. The lookup is also never exercised while both rows exist. The null result for "A" therefore cannot tell "the row was deleted" apart from "this lookup never finds anything".

I want a Func<string, T> parameter on Catalogo, called porTexto, with a default of null and placed after eliminar. That fits the existing style: it is optional like listaPor, ventana and eliminar, and a null value skips every text step. Because it comes last and all earlier optional slots already have values or nulls in the current calls, tests that pass it use a named argument. Marcas, Modelos, Municipios, NivelRiesgo, OrgCuenca, Perfiles, TipoMedidor, TipoFalla and UnidadDeMedicion then compile and behave exactly as today.

Putting the checks in Catalogo is better than just adding more asserts to each test. Eight tests would otherwise repeat the same five or six lines. Catalogo also knows the state at each step, before the update, after it and after the delete, while a test body only sees the end state. Only inside Catalogo can the lookup be checked against row 1 while row 1 still exists.

The new checks sit in three spots along the path. After the window step and before the update, the lookup of "A" must give key 1 and the lookup of "B" must give key 2. That proves the lookup tells the two rows apart by their exact text.

After the update and the existing check that row 1 still reads "A", the lookup of "B2" must return a row whose id is 2 and whose text is "B2". The lookup of "B" must now return null. The lookup of "A" must still give key 1.

After the delete, next to Assert.Null(obtener(1)), the lookup of "A" must return null. For a service passed without a delete, the early return still comes right after the update checks. The comment that says those services stop there stays true.

Take a concrete run with PrestadorasServicio. Today, after Catalogo, obtenerPorNombrePrestadora("B2") gives Id 2 and ("A") gives null, and those are the only two calls. With the change the sequence is longer. Before the update, "A" gives 1 and "B" gives 2. After the update, "B2" gives the row with Id 2 and NombrePrestadora "B2", "B" gives null, and "A" gives 1. After the delete, "A" gives null.

Now suppose the name lookup used a LIKE with a trailing wildcard. Today's asserts pass, since "B2%" finds B2 and "A%" finds nothing once row 1 is gone. Under the new path, porTexto("B") after the update would find row 2 and Assert.Null would fail. That is the weakness this is meant to expose.

The per-test asserts that Catalogo now covers come out of each test, and nothing is lost. Each removed check ran on the end state: "B2" gives key 2 after the update and "A" gives null after the delete. Catalogo repeats both on the same state, and the delete step runs for all seven of those services because each passes an eliminar delegate.

Validadores deserves a note. Its test compares both Id and Nombre of the row that obtenerIdPorNombre returns. That is why the after-update step checks texto of the returned row as well as its id rather than only the id. The comment explaining why both are checked moves next to the named argument and now says that Catalogo does it.

TipoAprovechamiento keeps its own later asserts. The actualizarFechaFin call sends "otro" and the test shows the name stays "B2". It also looks up "C" for a row added after Catalogo and checks that "otro" is not found. Catalogo cannot do any of that, so only the porTexto argument is new there.

In TipoUso, the two obtenerPorUso asserts that followed the FechaFin check move into Catalogo. I replace them with a lookup of "C", which must give key 3. That mirrors TipoAprovechamiento and shows the lookup also finds a row added outside the shared path.

Some edge cases need care. The lookups are probably ordinary methods that take one string and return the model or null. Method-group conversion to Func<string, T> should then work the same way the current s.obtenerPorId arguments do. If one of them turns out to be overloaded in a way that makes the conversion ambiguous, the call would need a lambda, but nothing here suggests that. Type inference should not suffer, because T is fixed from the nuevo lambda and porTexto's input type is string whatever T is.

Unidad_Validadora_Administrativa already passes null positionally for the window. Adding porTexto by name after s.eliminarPorId is legal C# and keeps that skip. The summary comment on Catalogo needs one more clause to say that porTexto finds rows by their exact text, follows the rename and loses the deleted row.

@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// The path the catalogues share: rows 2 "B" and 1 "A" in, read back in key order, by key and by
-        /// row window; actualizar seen in what is read back; eliminarPor removes only its row.
+        /// row window; actualizar seen in what is read back; eliminarPor removes only its row; porTexto
+        /// finds rows by their exact text, follows the rename and loses the deleted row.
         /// </summary>
         static void Catalogo<T>(Func<int, string, T> nuevo, Func<T, int> id, Func<T, string> texto, Action<T> agregar,
             Func<List<T>> lista, Func<int, T> obtener, Action<T> actualizar,
-            Func<int, List<T>> listaPor = null, Func<int, int, List<T>> ventana = null, Action<int> eliminar = null)
+            Func<int, List<T>> listaPor = null, Func<int, int, List<T>> ventana = null, Action<int> eliminar = null,
+            Func<string, T> porTexto = null)
         {
             // Key 2 goes in before key 1, so the ordered read that follows proves lista sorts rows
             // rather than returning them in insertion order.
@@ -47,16 +49,35 @@
             // With keys 1 and 2 stored, the window (2, 5) must return key 2 alone, so its lower
             // bound 2 is inclusive and key 1 falls outside.
             if (ventana != null) Assert.Equal(2, id(ventana(2, 5).Single()));
+            // Before any update the text lookup must tell the two rows apart: A finds key 1 and B
+            // finds key 2.
+            if (porTexto != null)
+            {
+                Assert.Equal(1, id(porTexto("A")));
+                Assert.Equal(2, id(porTexto("B")));
+            }
             // The update sends a fresh object with key 2 and text B2, so actualizar must locate
             // the row by key and overwrite its text.
             actualizar(nuevo(2, "B2"));
             Assert.Equal("B2", texto(obtener(2)));
             // Row 1 still reading A shows that the update changed only the row with the given key.
             Assert.Equal("A", texto(obtener(1)));
+            // After the update the lookup follows the new text: B2 returns the whole row 2, the old
+            // text B no longer matches anything, and row 1 is still found by A.
+            if (porTexto != null)
+            {
+                var renombrado = porTexto("B2");
+                Assert.Equal(2, id(renombrado));
+                Assert.Equal("B2", texto(renombrado));
+                Assert.Null(porTexto("B"));
+                Assert.Equal(1, id(porTexto("A")));
+            }
             // Services passed without a delete stop here, leaving both rows in place.
             if (eliminar == null) return;
             eliminar(1);
             Assert.Null(obtener(1));
+            // The deleted row must also be gone from the text lookup.
+            if (porTexto != null) Assert.Null(porTexto("A"));
             // After key 1 is deleted, lista holds only key 2, so the delete removed no other row.
             Assert.Equal(2, id(lista().Single()));
         }
@@ -152,11 +173,8 @@
         {
             var s = new SJ_Cat_PrestadorasServicio();
             Catalogo((i, t) => new MJ_Cat_PrestadorasServicio { Id = i, NombrePrestadora = t }, m => m.Id, m => m.NombrePrestadora,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
-            // After Catalogo, row 2 is named B2 and row 1 is deleted, so the name lookup finds Id
-            // 2 for B2 and nothing for A.
-            Assert.Equal(2, s.obtenerPorNombrePrestadora("B2").Id);
-            Assert.Null(s.obtenerPorNombrePrestadora("A"));
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                porTexto: s.obtenerPorNombrePrestadora);
         }
 
         [Fact]
@@ -175,11 +193,8 @@
         {
             var s = new SJ_Cat_Supervisores();
             Catalogo((i, t) => new MJ_Cat_Supervisores { Id = i, NombreSupervisor = t }, m => m.Id, m => m.NombreSupervisor,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
-            // The name lookups run after Catalogo renamed row 2 to B2 and deleted row 1, so only
-            // B2 is found.
-            Assert.Equal(2, s.obtenerPorNombreSupervisor("B2").Id);
-            Assert.Null(s.obtenerPorNombreSupervisor("A"));
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                porTexto: s.obtenerPorNombreSupervisor);
         }
 
         [Fact]
@@ -187,7 +202,8 @@
         {
             var s = new SJ_Cat_TipoAprovechamiento();
             Catalogo((i, t) => new MJ_Cat_TipoAprovechamiento { Id = i, TipoAprovechamiento = t }, m => m.Id, m => m.TipoAprovechamiento,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                porTexto: s.obtenerPorTipoAprovechamiento);
             s.agregar(new MJ_Cat_TipoAprovechamiento { Id = 3, TipoAprovechamiento = "C" });
             // This update carries the text otro as well as FechaFin Dia(5) for key 2; the asserts
             // below show only FechaFin was written.
@@ -223,14 +239,14 @@
         {
             var s = new SJ_Cat_TipoUso();
             Catalogo((i, t) => new MJ_Cat_TipoUso { Id = i, Uso = t }, m => m.Id, m => m.Uso,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                porTexto: s.obtenerPorUso);
             s.agregar(new MJ_Cat_TipoUso { Id = 3, Uso = "C" });
             // As with TipoMedidor, only FechaFin is set on row 3, and the row keeps its Uso C.
             s.actualizarFechaFin(new MJ_Cat_TipoUso { Id = 3, FechaFin = Dia(7) });
             Assert.Equal("C", s.listaFechaFinNoNula().Single().Uso);
-            // B2 is row 2's name after Catalogo, and A went away with the deleted row 1.
-            Assert.Equal(2, s.obtenerPorUso("B2").Id);
-            Assert.Null(s.obtenerPorUso("A"));
+            // The row added after Catalogo is found by its Uso as well.
+            Assert.Equal(3, s.obtenerPorUso("C").Id);
         }
 
         [Fact]
@@ -276,9 +292,8 @@
             // Passing null in the window slot makes Catalogo skip the row-window step for this
             // service, while the list by key and the delete still run.
             Catalogo((i, t) => new MJ_Cat_Unidad_Validadora_Administrativa { Id = i, NombreUnidadValidadora = t }, m => m.Id,
-                m => m.NombreUnidadValidadora, s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, null, s.eliminarPorId);
-            Assert.Equal(2, s.obtenerPorNombreUnidadValidadora("B2").Id);
-            Assert.Null(s.obtenerPorNombreUnidadValidadora("A"));
+                m => m.NombreUnidadValidadora, s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, null, s.eliminarPorId,
+                porTexto: s.obtenerPorNombreUnidadValidadora);
         }
 
         [Fact]
@@ -286,11 +301,9 @@
         {
             var s = new SJ_Cat_Validadores();
             Catalogo((i, t) => new MJ_Cat_Validadores { Id = i, Nombre = t }, m => m.Id, m => m.Nombre,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
-            // obtenerIdPorNombre returns the whole row, so both its Id and its Nombre are checked.
-            var v = s.obtenerIdPorNombre("B2");
-            Assert.Equal(new object[] { 2, "B2" }, new object[] { v.Id, v.Nombre });
-            Assert.Null(s.obtenerIdPorNombre("A"));
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                // obtenerIdPorNombre returns the whole row, so Catalogo checks both its Id and its Nombre.
+                porTexto: s.obtenerIdPorNombre);
         }
 
         [Fact]
@@ -298,11 +311,9 @@
         {
             var s = new SJ_CatalogoDiametros();
             Catalogo((i, t) => new MJ_CatalogoDiametros { Id = i, Diametro = t }, m => m.Id, m => m.Diametro,
-                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId);
-            // Diametro is matched as text, so B2 finds the renamed row 2 and A finds nothing after
-            // the delete.
-            Assert.Equal(2, s.obtenerPorDiametro("B2").Id);
-            Assert.Null(s.obtenerPorDiametro("A"));
+                s.agregar, s.lista, s.obtenerPorId, s.actualizar, s.listaPorId, s.listaPorId, s.eliminarPorId,
+                // Diametro is matched as text, so it runs through the shared text-lookup steps.
+                porTexto: s.obtenerPorDiametro);
         }
 
         [Fact]
@@ -310,10 +321,9 @@
         {
             var s = new SJ_DefinicionUsuarios();
             Catalogo((i, t) => new MJ_DefinicionUsuarios { IDUsuario = i, UserName = t }, m => m.IDUsuario, m => m.UserName,
-                s.agregar, s.lista, s.obtenerPorIDUsuario, s.actualizar, s.listaPorIDUsuario, s.listaPorIDUsuario, s.eliminarPorIDUsuario);
-            // obtenerPorNombreUsuario matches on UserName, which is B2 for row 2 after the update.
-            Assert.Equal(2, s.obtenerPorNombreUsuario("B2").IDUsuario);
-            Assert.Null(s.obtenerPorNombreUsuario("A"));
+                s.agregar, s.lista, s.obtenerPorIDUsuario, s.actualizar, s.listaPorIDUsuario, s.listaPorIDUsuario, s.eliminarPorIDUsuario,
+                // obtenerPorNombreUsuario matches on UserName, the text Catalogo writes and renames.
+                porTexto: s.obtenerPorNombreUsuario);
         }
 
         [Fact]
